When a device-name or device-selection event arrives, Zoom event handling pauses until the host sets or clears the active device. If the host never does, every later event, ringing included, waits indefinitely. Let whoever creates the plugin limit that pause in milliseconds, after which queued events are handled again. Without a limit set, behaviour must stay as it is. Limits that make no sense should be rejected when they are set.

The event loop waits on eventProcessingAllowed before each Take from audioResponseQueue. A GETDEVNAME event resets that gate before its handler runs, and SelectDevice events do the same. Only SetActiveDevice or ResetActiveDevice opens it again. The wait takes nothing but the cancellation token, so a host that ignores the selection, perhaps because it does not support that device, leaves the loop parked for good. The empty-name case is worse: the selection handler raises no notification then, so the host has nothing to answer, yet the gate stays closed.

I want a bound on the wait itself, because every pause passes through that one call whatever started it. Reopening the gate in the handler when the name is empty would cover only that case and would leave a silent host unsolved. A fixed limit for everyone would change timing for hosts that legitimately take long to choose, for example by asking the user. So I make it a settable property, DeviceSelectionTimeout, defaulting to Timeout.Infinite. The plugin factory constructs the plugin with five arguments; a property leaves that call alone, and the factory can set a value when it wants one.

Take a SelectDevice event followed by RING_ON, with no answer from the host. Today the loop handles the first, blocks on the gate, and RING_ON stays in the queue until the host acts or the token is cancelled. With the property at 3000, the wait returns false after about 3000 ms, the loop logs a warning, sets the gate and goes on to take RING_ON. With the default of -1, the wait has no time limit, so the outcome is the same as now. If the host answers after 200 ms, the wait returns true and the limit plays no part.

Setting the gate after a timeout matters: without it, each following event would cost another full wait. A late SetActiveDevice then merely sets a gate that is already open, which is harmless. Zero is valid and means the loop does not pause at all. Values below -1 would make the wait throw inside the loop, where the error would probably stop event handling, so the setter rejects them with ArgumentOutOfRangeException. The backing field is volatile because the host may set it from another thread; a new value counts from the next wait, not the one in progress. Resuming does not choose a device, so what happens to a resumed event still depends on whether one is active.

The comments that say only the host can end the pause need to mention the limit too. A test should use a substitute SDK wrapper, keep a device active, send a selection event and then a ring without answering, and expect the ring notification once a short limit passes. A companion case with the default should see no ring until SetActiveDevice is called, and a third should check that -2 is refused while -1 and 0 are accepted.

@@ -67,10 +67,31 @@
     private readonly ManualResetEventSlim audioResponseQueueReadyForProcessing = new();
     /// <summary>
     /// Starts set, and the event loop waits on it before each Take. GETDEVNAME and SelectDevice
-    /// events reset it. Only SetActiveDevice or ResetActiveDevice set it again, so later events
-    /// wait until the host picks or clears a device.
+    /// events reset it. SetActiveDevice or ResetActiveDevice set it again, so later events wait
+    /// until the host picks or clears a device. The event loop sets it itself only when
+    /// DeviceSelectionTimeout runs out first.
     /// </summary>
     private readonly ManualResetEventSlim eventProcessingAllowed = new(true);
+    private volatile int deviceSelectionTimeout = Timeout.Infinite;
+
+    /// <summary>
+    /// Milliseconds the event loop stays paused after a device-name or device-selection event
+    /// while the host has not set or cleared the active device. Timeout.Infinite, the default,
+    /// waits without a limit; zero does not pause at all. A new value applies from the next wait.
+    /// </summary>
+    public int DeviceSelectionTimeout
+    {
+        get => deviceSelectionTimeout;
+        set
+        {
+            // The wait in the event loop accepts nothing below Timeout.Infinite (-1).
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be Timeout.Infinite, zero or positive.");
+            }
+            deviceSelectionTimeout = value;
+        }
+    }
     
     private readonly ZoomCallStateMachine zoomCallStateMachine;
 
@@ -601,8 +622,14 @@
         {
             try
             {
-                // wait for the request to process events
-                eventProcessingAllowed.Wait(cancellationToken);
+                // wait for the request to process events, but no longer than the configured limit
+                var selectionTimeout = DeviceSelectionTimeout;
+                if (!eventProcessingAllowed.Wait(selectionTimeout, cancellationToken))
+                {
+                    logger.LogWarning("No device was set or cleared within {timeout}ms. Resuming Zoom events processing.", selectionTimeout);
+                    // Reopened here so the following events do not wait for the limit again.
+                    eventProcessingAllowed.Set();
+                }
                 // Blocks until an event arrives or the token is canceled.
                 var nextEvent = audioResponseQueue.Take(cancellationToken);
                 var audioResponse = nextEvent.audioResponse;
@@ -650,7 +677,8 @@
                         break;
                     case ZoomAudioCmdData.ZoomAudio_GETDEVNAME:
                         // The gate is reset before the handler runs, so the next iteration blocks
-                        // until the host answers through SetActiveDevice or ResetActiveDevice.
+                        // until the host answers through SetActiveDevice or ResetActiveDevice, or
+                        // until DeviceSelectionTimeout runs out.
                         eventProcessingAllowed.Reset(); // hold processing the queue until the device names are retrieved
                         OnZoomEventGetDEVNAME(audioResponse);
                         break;
@@ -763,7 +791,7 @@
         var deviceName = audioData.deviceName;
         var deviceGUID = audioData.deviceGUID;
         // An empty name raises no notification, and the gate that the loop reset stays closed
-        // until SetActiveDevice or ResetActiveDevice is called.
+        // until SetActiveDevice or ResetActiveDevice is called or DeviceSelectionTimeout runs out.
         if (!string.IsNullOrEmpty(deviceName))
         {
             OnDeviceSelected(new PluginSelectedDevice
